When the viewer cannot bind OpenGL to a window, the failure reason is lost. ChoosePixelFormat, SetPixelFormat, SwapBuffers and the wgl context calls only report failure through their return values (0 or null). Their documented reason is the thread's last Win32 error, but these declarations do not ask the runtime to keep it. As a result, Marshal.GetLastWin32Error after a failed call returns an unrelated or stale code. The binding calls should keep the error their own failure set, so that startup problems on a given machine can be diagnosed. The documentation should say how to read it.

The Win32 part of this module declares the calls that bind GL to a window: ChoosePixelFormat, SetPixelFormat and SwapBuffers from gdi32, and wglCreateContext, wglMakeCurrent, wglDeleteContext and wglGetProcAddress from opengl32. The doc comments already describe the failure signals: 0 from ChoosePixelFormat and null from wglCreateContext. The next question a caller has is why the call failed, and every one of these functions answers it through GetLastError. None of the DllImport attributes sets SetLastError, though, so the runtime never saves that value after the call returns.

That omission makes the error reason unreliable. Between the native call and any later read, the runtime itself runs code of its own (marshalling, allocation, possibly other interop), and any of it may overwrite the thread's last error. Marshal.GetLastWin32Error only returns what the runtime captured for a call declared with SetLastError = true. For these declarations it returns whatever an earlier, unrelated call left behind.

Take a failing ChoosePixelFormat, such as the one the viewport makes with hdc and &pfd. With the present lines it returns 0, and a following Marshal.GetLastWin32Error gives a stale code from some other call, possibly 0, which wrongly suggests no error. With SetLastError = true the same failure still returns 0, but Marshal.GetLastWin32Error now gives the code the failing call itself set. The same holds for a second SetPixelFormat on a window whose format is already fixed. The comment notes that this can happen only once per window, and it is exactly the kind of failure someone would want explained.

I considered declaring kernel32's GetLastError and calling it directly after the failing call. That is the pattern the runtime documentation warns against, for the overwrite reason above, and it would add an import outside the file's GL-binding job. Setting the attribute field is the supported way, and it leaves every signature exactly as it is. The caller passing hdc and &pfd, and all other callers, compile and behave as before. Only the error value they can read afterwards changes.

I am deliberately not putting SetLastError on everything. The OpenGL 1.1 entry points report errors through the GL's own error state, not through GetLastError, and they run many times per frame. Saving the last error around each of them would add work for no gain. GetDC and ReleaseDC are documented only with their return values, not with a last-error reason, so I leave those two declarations unchanged as well. The change covers exactly the seven gdi32 and opengl32 binding calls whose documentation names GetLastError.

The edge cases concern how the value is read, not what the calls return. On newer runtimes the saved error is cleared before the call. On older ones it is only captured afterwards, so after a successful call the value may still be stale. Callers must therefore check the return value first, and the doc comment has to say this plainly. wglMakeCurrent with null arguments, used to release a context, is a normal success, and its error value means nothing. wglGetProcAddress returns IntPtr.Zero for a name the current context does not export, and its comment should now say that the reason is recorded the same way.

Beyond the attributes, the comments need updating so they stay true. The ChoosePixelFormat summary gains a sentence on reading the reason with Marshal.GetLastWin32Error. The wgl summaries get matching wording. The file header, which currently walks through the binding sequence, should state that these binding calls keep their last error. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed.

A test should probably create a hidden window and set its pixel format once. It should then call SetPixelFormat again with a different format index and assert that the return is 0 and that Marshal.GetLastWin32Error is nonzero. A second case can pass a null device context to ChoosePixelFormat and assert the same pair. A third should check that wglGetProcAddress for a made-up name, with a context current, returns IntPtr.Zero together with a nonzero saved error.

@@ -3,6 +3,9 @@
  * points into user32, gdi32, opengl32 and glu32 that the viewer draws with. A window is bound to
  * GL through GetDC, ChoosePixelFormat and SetPixelFormat, followed by wglCreateContext and
  * wglMakeCurrent. wglGetProcAddress resolves extension functions only once a context is current.
+ * The gdi32 and opengl32 binding calls keep the Win32 error that their failure sets, so after a
+ * failed return Marshal.GetLastWin32Error gives the reason. The plain gl and glu calls report
+ * through the GL error state instead and keep no last error.
  * The static fields hold state shared by all callers.
  */
 using System;
@@ -120,23 +123,27 @@
 	[DllImport("user32")] public extern static unsafe int ReleaseDC(HWND__* hWnd, HDC__* hdc);
 	/// <summary>
 	/// ChoosePixelFormat returns the closest format index, or 0 on failure. A window's pixel format
-	/// can be set only once.
+	/// can be set only once. When ChoosePixelFormat, SetPixelFormat or SwapBuffers returns 0,
+	/// Marshal.GetLastWin32Error gives the reason. Check the return value first, because after a
+	/// successful call the saved error may be stale.
 	/// </summary>
-	[DllImport("gdi32")] public extern static unsafe int ChoosePixelFormat(HDC__* hdc, PIXELFORMATDESCRIPTOR* ppfd);
-	[DllImport("gdi32")] public extern static unsafe int SetPixelFormat(HDC__* hdc, int format, PIXELFORMATDESCRIPTOR* ppfd);
-	[DllImport("gdi32")] public extern static unsafe int SwapBuffers(HDC__* hdc);
+	[DllImport("gdi32", SetLastError = true)] public extern static unsafe int ChoosePixelFormat(HDC__* hdc, PIXELFORMATDESCRIPTOR* ppfd);
+	[DllImport("gdi32", SetLastError = true)] public extern static unsafe int SetPixelFormat(HDC__* hdc, int format, PIXELFORMATDESCRIPTOR* ppfd);
+	[DllImport("gdi32", SetLastError = true)] public extern static unsafe int SwapBuffers(HDC__* hdc);
 	/// <summary>
 	/// wglCreateContext returns null on failure. gl calls take effect on a thread only after
-	/// wglMakeCurrent makes the context current there.
+	/// wglMakeCurrent makes the context current there. When wglCreateContext returns null, or
+	/// wglMakeCurrent or wglDeleteContext returns 0, Marshal.GetLastWin32Error gives the reason.
 	/// </summary>
-	[DllImport("opengl32")] public extern static unsafe HGLRC__* wglCreateContext(HDC__* hdc);
-	[DllImport("opengl32")] public extern static unsafe int wglMakeCurrent(HDC__* hdc, HGLRC__* hglrc);
-	[DllImport("opengl32")] public extern static unsafe int wglDeleteContext(HGLRC__* hglrc);
+	[DllImport("opengl32", SetLastError = true)] public extern static unsafe HGLRC__* wglCreateContext(HDC__* hdc);
+	[DllImport("opengl32", SetLastError = true)] public extern static unsafe int wglMakeCurrent(HDC__* hdc, HGLRC__* hglrc);
+	[DllImport("opengl32", SetLastError = true)] public extern static unsafe int wglDeleteContext(HGLRC__* hglrc);
 	/// <summary>
 	/// The name is marshalled as an ANSI string by default, which matches what the function
-	/// expects. The returned pointer is valid for the current context.
+	/// expects. The returned pointer is valid for the current context. IntPtr.Zero means the
+	/// name is not available, and Marshal.GetLastWin32Error then gives the reason.
 	/// </summary>
-	[DllImport("opengl32")] public extern static IntPtr wglGetProcAddress(string name);
+	[DllImport("opengl32", SetLastError = true)] public extern static IntPtr wglGetProcAddress(string name);
 
 	/* OpenGL 1.1 */
 	[DllImport("opengl32")] public extern static void glClear(uint mask);
